When a connection attempt stalls, an established connection drops, or the session reports a permanent termination, an expiry or a connection problem, the manager keeps no record of why. The status ends up as disconnected, and the text the session supplied is thrown away. The owner should be able to read the most recent problem for the current attempt from the manager, already available when an automatic disconnect begins, and get null when there has been none. A new attempt must start clean. Status transitions and their timing must stay as they are.

The session hands this manager useful information that goes nowhere. The handler for a permanent termination receives a reason, the one for a connection problem receives a message, and both bodies are empty, as is the one for an expired session. Step then finds a session that is not connected and calls Disconnect, in both the Connected and the Connecting case. A timeout, a dropped line and a refusal by the server therefore all lead to the same call, and nothing in the manager tells them apart.

I want one readable string on the manager, LastConnectionProblem, holding the latest problem since the current attempt began. The alternative is to extend the status itself with values such as timed out or expired, but the status drives the switch in Step, and new values there would probably disturb code elsewhere that compares statuses. A separate property leaves the state machine alone, and it can carry the session's own wording, which a status value cannot.

The handlers should write the text directly instead of posting it to the connection worker. Step polls the session independently, so a posted write could land after the disconnect has already been announced, or even during a later attempt. Storing a string reference is atomic, and a volatile field, as already used for the attempt timestamp, makes the latest write visible to whichever thread reads it. The handlers stay passive otherwise: they change no status and start no disconnect, so when things happen is still decided by Step.

Step also needs texts of its own, because a stall may come with no callback at all. It fills one in only if nothing has been recorded, since a message from the session is more specific than anything polling can conclude. It has to do this before calling Disconnect, because status listeners are probably notified from inside that call and should find the explanation in place. A small race remains: a session message arriving between the null check and the assignment can be replaced by the general text. That costs some detail but never leaves the value empty, so I accept it without a lock.

Take an attempt stamped at 1000 with a session that never connects. At now = 15999 the expression gives 1, so nothing happens under the present lines or the new ones, and the property stays null. At 16000 it gives 0 and Disconnect is called in both versions; with the new lines the property then reads "Connection attempt timed out after 15000 ms". Now take a connected session that reports a permanent termination with the reason "maintenance" and then stops being connected. Today that word is lost in an empty body; afterwards it is kept, and the next Step disconnects without overwriting it.

Clearing belongs in Connect, right after DisposeMcSession and before the next session is built. Clearing earlier would let the outgoing session write a stale message into the new attempt while it is still subscribed. Until that point the previous text stays readable, which suits an owner who looks at it after a disconnect. A null or empty text from the session should not wipe out the fact that something happened, so those two handlers fall back to a short general message.

The meaning is deliberately "latest problem", not "cause of the disconnect". A passing problem that the session recovers from stays recorded until the next attempt, and a deliberate disconnect does not add or remove anything. The property comment should say this, so that nobody takes a non-null value as proof that the connection is down. The factory that constructs this class with the connection worker is unaffected, as the constructor does not change. Code holding only the connector interface will probably need that interface widened before it can read the value, which is a separate decision.

Tests should pin down the timeout boundary at 15999 and 16000 together with the text, a session reason surviving the Step that disconnects, the general text for a silent drop, and the fallback for an empty reason. One more should connect again after a failure and check that the property is null once Connect returns, provided the new session has reported nothing. The value should also be read from within a status notification during a timeout, because that ordering is the easiest part to break later.

@@ -54,6 +54,18 @@
         private volatile int _lastConnectionAttemptTimestamp = -1;
 
         /// <summary>
+        /// Written directly by the session callbacks and by Step, so it is volatile.
+        /// </summary>
+        private volatile string _lastConnectionProblem;
+
+        /// <summary>
+        /// Latest problem noticed since the current connection attempt began, or null if there was
+        /// none. It stays readable after a disconnect until the next Connect has dropped the old
+        /// session. A session may recover from a problem, so a value does not imply a lost connection.
+        /// </summary>
+        public string LastConnectionProblem => _lastConnectionProblem;
+
+        /// <summary>
         /// Runs the status updates that the session's server-status callbacks hand over with Post.
         /// </summary>
         private readonly DORLABEX.Common.Processors.IWorker _connectionProcessor;
@@ -118,6 +130,10 @@
             // most one session reports to this manager.
             DisposeMcSession();
 
+            // Cleared only now, when the previous session is no longer subscribed and the new one
+            // has not reported anything yet.
+            _lastConnectionProblem = null;
+
             // convert connection type
             string sess = Input.SessionString;
             // The value after this key, up to the next '#', is replaced with the converted
@@ -219,7 +235,12 @@
                     // manager disconnects. If no session exists, the pattern fails and the status
                     // is left as it is.
                     if (_mcSession is { Connected: false })
+                    {
+                        // Set before Disconnect, so it can be read while the status changes. A
+                        // problem reported by the session itself is kept.
+                        _lastConnectionProblem ??= "Connection lost";
                         Disconnect();
+                    }
                     break;
 
                 case Entities.Status.Connecting:
@@ -229,7 +250,10 @@
                     // disconnected.
                     if (_lastConnectionAttemptTimestamp + CONNECTION_TIMEOUT - now <= 0
                         && _mcSession is { Connected: false })
+                    {
+                        _lastConnectionProblem ??= $"Connection attempt timed out after {CONNECTION_TIMEOUT} ms";
                         Disconnect();
+                    }
                     break;
 
                 case Entities.Status.Disconnecting:
@@ -278,14 +302,26 @@
 
         void com.dallezo.jmaf.serverstatus.ServerStatusListener.OnServerConnectionPermanentlyTerminated(string reason)
         {
+            RecordProblem(reason, "Connection permanently terminated");
         }
 
         void com.dallezo.jmaf.serverstatus.ServerStatusListener.OnSessionExpired()
         {
+            _lastConnectionProblem = "Session expired";
         }
 
         void com.dallezo.jmaf.session.ConnectionWatcherListener.OnConnectionProblem(com.dallezo.jmaf.session.ConnectionWatcher watcher, string problemMessage)
         {
+            RecordProblem(problemMessage, "Connection problem");
+        }
+
+        /// <summary>
+        /// Keeps the session's own text, or the fallback if the session gave none. The status is
+        /// not touched; Step still decides when to disconnect.
+        /// </summary>
+        private void RecordProblem(string message, string fallback)
+        {
+            _lastConnectionProblem = string.IsNullOrEmpty(message) ? fallback : message;
         }
 
         /// <summary>
